The lock wheels are turned by adding three degrees at a time, so nothing ties a wheel's angle to the digit it reports. Small rounding errors build up over many turns, and the wheel can end up visibly off the digit stored in the suitcase's result array. Worse, if a wheel is deactivated mid-turn, it is left between two digits and ignores every later press. Each wheel's orientation should always follow from its digit, and an interrupted turn should settle cleanly. Press behaviour, timing, sound and the reported digits stay as they are.

Today a press on a wheel starts one of two near-identical coroutines, RotateWheelCoroutineUp or RotateWheelCoroutineDown, both launched by name through StartCoroutine. Each plays the click and then calls transform.Rotate twelve times, with -3 degrees for up and +3 for down, waiting .01 seconds between steps. It then waits another .08 seconds, re-enables presses and moves numberShown one step with a wrap check. The loop runs i from 0 to 11, which is twelve steps of three degrees, so one press is 36 degrees, a tenth of a revolution.

The weakness is that the angle of the wheel is only ever built up from increments. Nothing in the class knows which orientation belongs to which digit. Every Rotate call composes one more float quaternion onto the last. After many presses the error grows, and the wheel's face no longer sits square on the digit that wheelValCommit writes into result. The two values can only agree by luck of arithmetic, never by design. Take ten presses up from a fresh start. numberShown cycles back to 0, but the transform has had 120 separate three-degree rotations applied, and it is only approximately back where it began.

The second weakness follows from the same design. coroutineAllowed is set false at the top of a coroutine and set true again only near its end. If the wheel's GameObject is deactivated mid-turn, Unity stops the coroutine, and that line is never reached. The wheel then stays between two digits and ignores keyPressUp and keyPressDown for good. A suitcase close-up view is exactly the kind of thing that gets switched off while a wheel is moving.

My plan is to make the digit the source of truth for the angle. In Start, next to the existing numberShown = 0, I capture transform.localRotation as zeroRotation. The comment there already says every wheel starts at digit 0, so whatever orientation the wheel is placed in is the digit-0 orientation. A helper, RotationForDigit, returns zeroRotation multiplied by Quaternion.Euler(-36 * digit, 0, 0). The negative sign matches the existing sense of turning: Rotate(-3, 0, 0) in the default self space is a local x rotation, and it is what raises the digit. So digit d sits d tenths of a revolution back from zero.

The two coroutines become one, RotateWheelCoroutine, which takes a direction of +1 or -1. It works out the next digit with a WrapDigit helper, which computes (digit % 10 + 10) % 10. That gives 0 for 9 + 1 and 9 for 0 - 1, the same wrapping the two if-blocks do now. It then interpolates with Quaternion.Slerp from the current digit's orientation to the next one. Step i of twelve sets localRotation to the fraction i / 12. So the last step is exactly the target rotation, and nothing accumulates between turns. The twelve steps, the .01 and .08 second waits, the click, and the order of re-enabling presses before committing the digit all stay as they were. I name the step count and the 36 degrees as constants so the relationship is stated once.

I considered keeping Rotate and snapping to the exact orientation only at the end of each turn. That would still mean two code paths that know the step size, and two copies of a coroutine that differ only in a sign. Folding them into one coroutine that takes a direction removes the duplicated wrap logic, and it makes up and down behave the same by construction. keyPressUp and keyPressDown keep their names and public signatures, because Suitcase calls keyPressUp on the selected wheel's component. They now start the coroutine from an IEnumerator call instead of a method-name string, which also lets me keep the returned Coroutine handle.

That handle, stored in a field named turn, drives a new OnDisable. When turn is not null, it means a turn was cut short. OnDisable then stops it explicitly, clears turn, snaps localRotation back to RotationForDigit(numberShown) and sets coroutineAllowed to true. The explicit StopCoroutine matters. Setting the component's enabled to false also fires OnDisable, but it does not stop coroutines, so without it an old turn could keep moving the wheel after it had been reset. Calling StopCoroutine on a coroutine Unity has already stopped on deactivation is harmless. The coroutine clears turn itself on normal completion, so OnDisable does nothing when the wheel is idle.

Snapping back to numberShown, rather than forward to the next digit, is deliberate. numberShown and result are only updated at the very end of the coroutine. An interrupted turn never reported its new digit, so the wheel must show the old one to stay in agreement. This holds even if the interruption lands in the final .08 second pause. The wheel is already at the new angle by then, but the commit has not happened, so it goes back one digit.

Using turn instead of coroutineAllowed as the test in OnDisable avoids a subtle case. If a wheel is disabled before Start ever runs, coroutineAllowed is still its default false, and zeroRotation is still the all-zero quaternion. Snapping then would write an invalid rotation. turn is only set by a press, and a press can only start a turn after Start has initialised coroutineAllowed, so that path cannot touch an uninitialised zeroRotation.

The wrap edge cases deserve a check, because Slerp always takes the shorter arc. Going up from 9, the start orientation is -324 degrees, which is the same as +36, and the target is 0. The shorter arc runs from 36 down to 0, which is the same sense as the old -3 steps. Going down from 0 to 9 runs from 0 up to the equivalent of +36, which matches the old +3 steps. Every turn covers exactly 36 degrees, well under 180, so Slerp never picks the wrong way round.

Two examples show the difference. A single press up from a fresh wheel used to end at zeroRotation with twelve -3 degree rotations applied. Now it ends at exactly zeroRotation times Euler(-36, 0, 0), and result[0] becomes 1 for the wheel named "Lock Wheel 1" in both cases. Ten presses up still leave numberShown at 0 and the result entry at 0. But the transform now equals zeroRotation exactly instead of approximately. wheelValCommit, the name switch and Highlight are left alone, so the array entries each wheel writes do not change.

A test should pin down a few things. After N presses in mixed directions, localRotation should equal RotationForDigit of the reported digit within a tight tolerance. The 9 to 0 and 0 to 9 wraps should report the right digits. Deactivating a wheel mid-turn and reactivating it should leave the old digit in result and the wheel at that digit's angle, and the next press should be accepted. The existing setup that builds wheels named "Lock Wheel " followed by an index should keep working unchanged. The header comment and the removed wrap comments need updating so they describe the orientation being derived from the digit.

@@ -2,7 +2,9 @@
  * One digit wheel of the suitcase lock. A press starts a coroutine that plays a click, turns the
  * wheel one tenth of a revolution and pauses. It then steps numberShown up or down, wrapping
  * within 0–9, and writes the digit into the suitcase's result array. coroutineAllowed ignores
- * further presses until the current turn has finished.
+ * further presses until the current turn has finished. The wheel's orientation is always derived
+ * from the digit, measured from the orientation it had at Start, so it cannot drift away from the
+ * number it reports. A turn cut short by deactivation settles back on the digit still reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,14 @@
     [SerializeField] int numberShown;
     Outline outline;
 
+    // Orientation of the wheel while it shows digit 0; every other digit is reached from here.
+    Quaternion zeroRotation;
+    // The turn in progress, or null while the wheel is at rest.
+    Coroutine turn;
+
+    const float degreesPerDigit = 36f;
+    const int stepsPerTurn = 12;
+
     [SerializeField] AudioSource sfxSource;
     [SerializeField] AudioClip clickSound;
 
@@ -22,6 +32,8 @@
         // Overwrites any inspector value, so every wheel starts at digit 0, matching the
         // zero-filled result array in Suitcase.
         numberShown = 0;
+        // Whatever orientation the wheel is placed in is therefore the orientation of digit 0.
+        zeroRotation = transform.localRotation;
         outline = GetComponent<Outline>();
         outline.enabled = false;
     }
@@ -30,64 +42,42 @@
     {
         if(coroutineAllowed)
         {
-            StartCoroutine("RotateWheelCoroutineUp");
+            turn = StartCoroutine(RotateWheelCoroutine(1));
         }
     }
     public void keyPressDown()
     {
         if(coroutineAllowed)
         {
-            StartCoroutine("RotateWheelCoroutineDown");
+            turn = StartCoroutine(RotateWheelCoroutine(-1));
         }
     }
 
-    IEnumerator RotateWheelCoroutineUp()
+    // direction is 1 for a press up and -1 for a press down.
+    IEnumerator RotateWheelCoroutine(int direction)
     {
         coroutineAllowed = false;
         sfxSource.PlayOneShot(clickSound);
 
-        // i runs 0 to 11: twelve steps of 3 degrees make 36 degrees, one tenth of a turn per
-        // digit.
-        for (int i = 0; i <= 11; i++)
+        int nextNumber = WrapDigit(numberShown + direction);
+        Quaternion from = RotationForDigit(numberShown);
+        Quaternion to = RotationForDigit(nextNumber);
+
+        // Twelve steps cover the 36 degrees between two digits. Each step is placed as a fraction
+        // of the way from one digit's orientation to the next, so the last step lands exactly on
+        // the new digit and no rounding builds up over many turns.
+        for (int i = 1; i <= stepsPerTurn; i++)
         {
-            transform.Rotate(-3, 0, 0);
+            transform.localRotation = Quaternion.Slerp(from, to, (float)i / stepsPerTurn);
             yield return new WaitForSeconds(.01f);
         }
 
         yield return new WaitForSeconds(.08f);
 
         coroutineAllowed = true;
+        turn = null;
 
-        numberShown++;
-        // Wraps upward, for example 9 becomes 10 and then 0.
-        if (numberShown > 9)
-        {
-            numberShown = 0;
-        }
-        wheelValCommit();
-    }
-    IEnumerator RotateWheelCoroutineDown()
-    {
-        coroutineAllowed = false;
-
-        sfxSource.PlayOneShot(clickSound);
-
-        for (int i = 0; i <= 11; i++)
-        {
-            transform.Rotate(3, 0, 0);
-            yield return new WaitForSeconds(.01f);
-        }
-
-        yield return new WaitForSeconds(.08f);
-
-        coroutineAllowed = true;
-
-        numberShown--;
-        // Wraps downward, for example 0 becomes -1 and then 9.
-        if (numberShown < 0)
-        {
-            numberShown = 9;
-        }
+        numberShown = nextNumber;
         wheelValCommit();
     }
 
@@ -101,6 +91,33 @@
         {
             outline.enabled = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a running turn, which would leave the wheel between two digits with
+        // presses blocked for good. Settle it back on the digit it still reports and accept
+        // presses again.
+        if (turn != null)
+        {
+            StopCoroutine(turn);
+            turn = null;
+            transform.localRotation = RotationForDigit(numberShown);
+            coroutineAllowed = true;
+        }
+    }
+
+    // Keeps a digit within 0–9, so 9 + 1 becomes 0 and 0 - 1 becomes 9.
+    static int WrapDigit(int digit)
+    {
+        return (digit % 10 + 10) % 10;
+    }
+
+    Quaternion RotationForDigit(int digit)
+    {
+        // Turning up rotates about the local x axis by a negative angle, so digit d sits d tenths
+        // of a revolution back from the zero orientation.
+        return zeroRotation * Quaternion.Euler(-degreesPerDigit * digit, 0, 0);
     }
 
     void wheelValCommit()
